Entering the opening balance for goods with many serial-numbered units is tedious, because each press of Add accepts one unit and then the selection window has to be opened again. Add should keep offering the selection window after every successful save, with the grid moving to each unit as it goes in, until the user leaves that window without choosing. A failed save should show its error and end the run, keeping the units already saved. Saving and removing a unit should also share one way of connecting, cleaning up and reporting errors. Remove should behave as it does now.

Add_Click handles at most one unit per press. It tests IsValid, creates an ItemSelection and a ReturnValue, shows the window modally, saves the chosen unit through ONEX.SAVEITEMOS, and calls RepositionNew with the saved ID. Then the handler gives focus back to the grid and is finished. For serial-numbered goods that is the wrong rhythm, since an opening balance is one record per physical unit and a user normally has several to enter.

The cause is simply the shape of the handler: the whole sequence sits under a single if on IsValid, with nothing leading back to the selection. Every value a second unit needs is already at hand, because the goods ID, name and type come from Params and do not change between units. So nothing new has to be asked of the user or the caller; the sequence only has to repeat.

I turn that if into a loop driven by a local, adding, which starts as the result of IsValid. Each pass sets it to false first, and only a successful save sets it again. That way round matters to me: closing the selection and failing to save both end the run without needing a branch of their own, and no path can spin without the user choosing a unit.

After a successful save I ask IsValid again and do not assume the window is still good. Today a second unit means a second press of Add, and that press goes through the same test, so the run should not be more permissive than separate presses. If reloading the grid leaves the window in a state IsValid rejects, the run stops there, as the next press would have done.

ItemSelection and ReturnValue have to be created inside the loop. The comment on Cancelled says it is cleared only when a selection succeeds, and that any other way of closing leaves the initial value. If one ReturnValue were reused, Cancelled would stay cleared after the first choice, and closing the second selection window would save the first unit again. A fresh object each time restores the initial state, and a closed WPF window cannot be shown a second time anyway.

Take goods 12 at location 3 and units 501, 502 and 503. Under the present lines the user presses Add three times, each press opening one selection window and executing one SAVEITEMOS. Under the new lines one press opens the window, saves 501 with GOODS 12 and LOCATION 3, moves the grid to 501, and opens it again for 502 and then 503. The user closes the fourth window without choosing, Cancelled keeps its initial value, and the handler finishes with the grid on 503.

Now suppose the save of 502 throws in that same run. The error is shown, the status is false, RepositionNew is not called for 502, and adding stays false, so no further selection window opens. Unit 501 remains saved because its command has already completed by itself. I considered reopening the selection after an error, but if the database is unreachable that only invites the same error again. Ending the run leaves the user at the window, free to press Add once more.

Another option is to collect all the choices first and save them together on one connection. I decide against it. The user would see nothing in the grid until the end, a failure midway would raise the question of which units went in, and a proper answer would need a transaction that the present save does not have. Saving each unit as it is chosen keeps the current meaning of a choice: once selected, it is recorded or an error says otherwise.

The price is that the grid reloads once per unit, as it already does once per press, so the total work for several units is about the same. Someone who wants just one unit now has to close the selection window one extra time. That is a visible change, and the task asks for it, since the window cannot know which unit is the last. I do not add a prompt asking whether to continue, because that would put an extra question between every two units.

A loop wrapped around the present save block would work, but it would bury a try, a catch and a finally three levels deep. The block is also almost the same as the one in Remove_Click: both get a connection, build an SqlCommand, pass operator, session, ID and location, execute, show an error under the window title, and close the connection. Only the procedure and the GOODS parameter differ. So I give the save and the delete a small method each, and both hand their command to one routine that connects, fills in the common parameters, executes and cleans up.

The commands are now created without a connection and receive it just before execution, which SqlCommand supports through its Connection property. The parameters are added in a different order, with ID ahead of OPERATOR, but that does not alter what the procedures receive, because the EXEC text refers to every parameter by name and its own order is untouched. The ID travels in the ReturnValue for a save, so its type reaches AddWithValue exactly as it does today.

Remove needs some care, because its try covers more than the database call. Reading the ID from the current row and casting it can also fail, and a missing ID is raised as a DorlenoException with DataReadError so that the catch shows it. I keep that try and catch for the read. The delete reports its own failure and returns false, so one error never produces two messages. The finally there goes away, because that handler no longer owns a connection. For a row with ID 501, the DELETEITEMOS call still carries 501 and the location, and RepositionDelete still depends on success.

One thing still has to be checked outside this code. ItemSelection probably leaves out units that are already recorded, but if it offers the one just saved, a user could choose it twice in a run. That is equally possible today with two presses of Add, so the run brings no new case, only a quicker way to reach it, and whatever the procedure does with a repeated unit stays its own decision. The header comment describes Add as saving a single unit, so it has to be brought into line with the run.

A test, or a careful manual check, should pin down the ends of the run. Closing the first selection window must execute nothing. Choosing two units and then closing must give two saves and leave the grid on the second. An error on the second of three must show one message, keep the first unit and open no further window. For Remove, a normal row, a row with no ID and a failing delete should each behave as now, with at most one message, and the connection should be closed after every command, whether it succeeds or fails.

@@ -2,9 +2,10 @@
  * Lists the serial-numbered units recorded as opening balance for one goods at the current
  * location, and lets the user add or remove them. The caller fills Params before showing the
  * window. Window_Loaded builds the grid through StartGrid, filters it to that goods and location,
- * and loads it. Add opens ItemSelection modally and, when a unit is chosen, saves it through
- * ONEX.SAVEITEMOS and moves the grid to it. Remove deletes the current row's unit through
- * ONEX.DELETEITEMOS. Each database change opens and closes its own connection, and the grid moves
+ * and loads it. Add opens ItemSelection modally and, each time a unit is chosen, saves it through
+ * ONEX.SAVEITEMOS, moves the grid to it and opens ItemSelection again, until nothing is chosen or
+ * a save fails. Remove deletes the current row's unit through ONEX.DELETEITEMOS. Both go through
+ * ExecuteItemCommand, which opens and closes a connection for that one command, and the grid moves
  * only after the command succeeds.
  */
 using Microsoft.Data.SqlClient;
@@ -103,13 +104,19 @@
         }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // When IsValid fails nothing opens, but focus still returns to the grid.
-            if (this.IsValid())
-            {
+            // Each pass offers ItemSelection once and saves the unit chosen there. When IsValid
+            // fails nothing opens, but focus still returns to the grid.
+            bool adding = this.IsValid();
+            while (adding)
+            {
+                // Only a successful save below asks for another pass.
+                adding = false;
+
                 // START ADD ITEM LIST FORM.
                 ItemSelection params1 = new();
                 // ItemSelection reads the goods ID, name and type from this object and writes the
-                // chosen unit's ID back into it.
+                // chosen unit's ID back into it. It is created anew on every pass, so an earlier
+                // choice can never be saved a second time.
                 ReturnValue eParams = new();
                 eParams.Goods = this.Params.GoodsId;
                 eParams.GoodsName = this.Params.Goods;
@@ -119,48 +126,84 @@
                 params1.ShowDialog();
 
                 // Cancelled is cleared only when ItemSelection.Select succeeds, so closing that
-                // window any other way leaves it at its initial value and skips the save.
+                // window any other way leaves it at its initial value, skips the save and ends the
+                // run.
                 if (!eParams.Cancelled) // ADD
                 {
-                    // status stays false if anything in the try throws, so the grid is
-                    // repositioned only after the stored procedure ran without error.
-                    bool status = false;
-                    SqlConnection SQLConn = null;
-
-                    try
-                    {
-                        SQLConn = ConnectionString.GetConnection();
-                        SqlCommand command = new SqlCommand(
-                            "EXEC ONEX.SAVEITEMOS @OPERATOR, @SESSION, @ID, @GOODS, @LOCATION; ", SQLConn);
-                        command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        command.Parameters.AddWithValue("@ID", eParams.ID);
-                        command.Parameters.AddWithValue("@GOODS", this.Params.GoodsId);
-                        command.Parameters.AddWithValue("@LOCATION", Settings.Location);
-                        command.ExecuteNonQuery();
-
-                        status = true;
-                    }
-                    catch (Exception error)
-                    {
-                        ExceptionMessage.ShowError(error, this.Title);
-                    }
-                    finally
-                    {
-                        // Runs on both success and failure; SQLConn is still null here when
-                        // GetConnection itself threw.
-                        ConnectionString.CloseConnection(SQLConn);
-                    }
+                    // status is false if the save failed, so the grid is repositioned only after
+                    // the stored procedure ran without error.
+                    bool status = this.SaveItem(eParams);
 
                     if (status)
                     {
                         // Reloads the grid positioned on the row whose primary key is the saved
                         // unit ID.
                         this.ItemGrid.RepositionNew(eParams.ID.ToString());
+
+                        // The next unit passes the same test as a new press of Add would.
+                        adding = this.IsValid();
                     }
                 }
             }
             this.PushFocus();
+        }
+        /// <summary>
+        /// Saves the unit chosen in ItemSelection as opening balance of this goods. Returns false
+        /// when the save failed; the error has been shown by then.
+        /// </summary>
+        private bool SaveItem(ReturnValue item)
+        {
+            SqlCommand command = new SqlCommand(
+                "EXEC ONEX.SAVEITEMOS @OPERATOR, @SESSION, @ID, @GOODS, @LOCATION; ");
+            command.Parameters.AddWithValue("@ID", item.ID);
+            command.Parameters.AddWithValue("@GOODS", this.Params.GoodsId);
+
+            return this.ExecuteItemCommand(command);
+        }
+        /// <summary>
+        /// Deletes the unit from the opening balance. Returns false when the delete failed; the
+        /// error has been shown by then.
+        /// </summary>
+        private bool DeleteItem(int id)
+        {
+            SqlCommand command = new SqlCommand(
+                "EXEC ONEX.DELETEITEMOS @OPERATOR, @SESSION, @ID, @LOCATION; ");
+            command.Parameters.AddWithValue("@ID", id);
+
+            return this.ExecuteItemCommand(command);
+        }
+        /// <summary>
+        /// Adds the operator, session and location from Settings to the command and executes it on
+        /// a connection of its own. Shows any error and returns true only when none occurred.
+        /// </summary>
+        private bool ExecuteItemCommand(SqlCommand command)
+        {
+            bool status = false;
+            SqlConnection SQLConn = null;
+
+            try
+            {
+                SQLConn = ConnectionString.GetConnection();
+                command.Connection = SQLConn;
+                command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                command.Parameters.AddWithValue("@SESSION", Settings.Session);
+                command.Parameters.AddWithValue("@LOCATION", Settings.Location);
+                command.ExecuteNonQuery();
+
+                status = true;
+            }
+            catch (Exception error)
+            {
+                ExceptionMessage.ShowError(error, this.Title);
+            }
+            finally
+            {
+                // Runs on both success and failure; SQLConn is still null here when GetConnection
+                // itself threw.
+                ConnectionString.CloseConnection(SQLConn);
+            }
+
+            return status;
         }
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
@@ -169,7 +212,6 @@
             if (this.IsValid() && this.ItemGrid.HasRows())
             {
                 bool status = false;
-                SqlConnection SQLConn = null;
 
                 try
                 {
@@ -177,18 +219,9 @@
                     FieldValue data = this.ItemGrid.GetCurrentFieldValue("ID");
                     if (data.Present)
                     {
-                        int id = (int)data.Value;
-
-                        SQLConn = ConnectionString.GetConnection();
-                        SqlCommand command = new SqlCommand(
-                            "EXEC ONEX.DELETEITEMOS @OPERATOR, @SESSION, @ID, @LOCATION; ", SQLConn);
-                        command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        command.Parameters.AddWithValue("@ID", id);
-                        command.Parameters.AddWithValue("@LOCATION", Settings.Location);
-                        command.ExecuteNonQuery();
-
-                        status = true;
+                        // DeleteItem shows its own error, so the catch below only reports a failure
+                        // to read the ID.
+                        status = this.DeleteItem((int)data.Value);
                     }
                     else
                     {
@@ -201,10 +234,6 @@
                 {
                     ExceptionMessage.ShowError(error, this.Title);
                 }
-                finally
-                {
-                    ConnectionString.CloseConnection(SQLConn);
-                }
 
                 if (status)
                 {
